Loading an editor state that doesn't have the expected shape fails with an exception that says almost nothing. A non-object value, a misspelled or unknown property, or "codes": null all give a bare JsonException or an ArgumentNullException. None of them says what was wrong. Each of these failures should raise a JsonException whose message names the offending token or property, so a broken saved state can be diagnosed. Valid input must still read exactly as today.

The Read method of StateConverter checks its input in two places, and both use `throw new JsonException()` with no message. One check is the opening token, which must be StartObject. The other is each token in property position, which must be PropertyName. With no message, the serializer probably falls back to a generic "could not be converted" text. That text does not say whether the value was an array, a stray token, or something else. Unknown property names are worse. The switch has no default, so the value token is never consumed. The next `reader.Read()` lands on that value (a number, string, null, StartObject or StartArray), which is not a PropertyName, and the bare exception fires. The message therefore points at the value, when the real cause is the name before it.

The "codes" case has its own gap. `JsonSerializer.Deserialize<List<CodeTemplate>>` returns null for a JSON null. `.Cast<ICodeTemplate>()` then throws ArgumentNullException, which is not a JSON error at all. Saved workspace state is probably read through this converter, since RCE registers it. A reader of the message should learn which part of the stored state is bad.

I'll attach a message to each of the two existing throws, naming `reader.TokenType`. I'll capture the property name in a local before the switch. A new default case will throw a JsonException that names the unknown property and lists the two accepted names. I considered skipping unknown properties with `reader.Skip()` instead. That would change behaviour, because such input would start loading where it fails today, so I keep the failure and only make it say why. For null codes I'll check the deserialized list and throw a JsonException with a message before building the HashSet. That switches the exception type from ArgumentNullException to JsonException, which callers can notice. It also matches every other malformed-input path here. The comment above the first check will be rewritten to cover the new cases.

Some cases stay as they are. Valid objects with "active" and/or "codes" read identically. "active": null or a non-array "codes" still throw whatever JsonException the serializer raises for them. For unknown properties the outcome is still a JsonException, only raised one token earlier and with a message. The Write side is untouched, so the stored format doesn't move.

Some examples. The input `[]` currently throws an empty JsonException. Afterwards it reads "Editor state must be a JSON object, but found StartArray." The input `{"activeIndex": 1, "codes": []}` now reads the name, misses both cases, reads Number and throws with no detail. Afterwards it throws "Editor state has unknown property "activeIndex"; expected "active" or "codes"." The input `{"codes": null}` moves from ArgumentNullException to a JsonException saying "codes" must be an array but was null. Tests should pin these three messages and exception types. They should also confirm that `{"active": 2, "codes": []}` still yields ActiveCodeIndex 2 and empty Codes.

@@ -19,17 +19,23 @@
     public override State Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
       var state = new State();
-      // The value must be a JSON object; reading stops at its closing brace, and any token in
-      // property position that is not a property name throws.
+      // The value must be a JSON object; reading stops at its closing brace. Any token in
+      // property position that is not a property name, and any property other than "active" or
+      // "codes", throws with a message that names what was found.
       if (reader.TokenType != JsonTokenType.StartObject)
-        throw new JsonException();
+        throw new JsonException(
+          $"Editor state must be a JSON object, but found {reader.TokenType}."
+        );
       while (reader.Read())
       {
         if (reader.TokenType == JsonTokenType.EndObject)
           break;
         if (reader.TokenType != JsonTokenType.PropertyName)
-          throw new JsonException();
-        switch (reader.GetString())
+          throw new JsonException(
+            $"Editor state expected a property name, but found {reader.TokenType}."
+          );
+        var name = reader.GetString();
+        switch (name)
         {
           case "active":
             state.ActiveCodeIndex = JsonSerializer.Deserialize<int>(ref reader, options);
@@ -37,10 +43,19 @@
           // Codes are read as concrete CodeTemplate items and stored through the ICodeTemplate
           // interface in a set, so templates that are equal collapse into one.
           case "codes":
-            state.Codes = JsonSerializer.Deserialize<List<CodeTemplate>>(ref reader, options)
+            var codes = JsonSerializer.Deserialize<List<CodeTemplate>>(ref reader, options);
+            if (codes is null)
+              throw new JsonException(
+                "Editor state property \"codes\" must be an array of code templates, but found null."
+              );
+            state.Codes = codes
               .Cast<ICodeTemplate>()
               .ToHashSet();
             break;
+          default:
+            throw new JsonException(
+              $"Editor state has unknown property \"{name}\"; expected \"active\" or \"codes\"."
+            );
         }
       }
       return state;
